The labelled converters only handle bare numbers, so a value's unit is lost on the way in. A length entered as "10 m" while the program is set to imperial cannot be taken as metres, and a temperature's label never says which scale it is in.

We want labelled distances, weights and temperatures to be available as text with their unit, and such text to be read back to metric. A stated unit should win over the current setting, and a missing one should follow it. Unknown units must be refused with a FormatException. Existing numeric conversions and labels stay unchanged.

The converters take the meaning of a number entirely from the units setting. A float goes in, IsImperial decides how it is read, and the label is a separate string that the caller has to attach. That works as long as everybody thinks in the units currently selected. It breaks down when someone copies a dimension from a drawing in the other system, because the unit they would naturally write next to the number has nowhere to go.

With a distance converter built on a factor of 3.28 and labels " m" and "'", suppose the setting is imperial and the user means ten metres. Today the caller can only strip the text down to 10 and pass that to FromUserUnits, which treats it as feet and gives about 3.05. Under the new reading, "10 m" splits into 10 and "m". That does not match the current label "'", but it does match the metric one, so the result is 10. With the setting on metric, "32.8'" comes back as about 10 instead of 32.8.

Temperature has the same gap in a sharper form. Its UnitsLabel is one fixed symbol from OptionsModel, so the label alone cannot tell the two scales apart. With the setting on metric, a 68 meant as Fahrenheit passes through as 68. When the scale letter is read, "68 F" becomes 20. In the other direction, a stored 20 under the imperial setting is written as 68, followed by the symbol and the letter F. UnitsLabel keeps its present value, because whatever displays it today should go on showing the same thing; only the new text carries the letter.

The feature belongs in these classes because they own the facts it needs. The metric and imperial labels are private to UnitConverterWithLabel, and UnitsLabel exposes only the one in force. A caller parsing text outside would have to repeat both labels and the switch between them. I am leaving IUnitConverterWithLabel alone, since it is declared elsewhere and a new member would bind any other implementer. The cost is that code holding only the interface cannot reach the text methods until someone decides to widen it. OptionsModel already exposes weightConverter as the concrete class, so that one is reachable straight away.

Splitting the number from the unit needs some care. The obvious way is to test whether the text ends with a label, but that is fragile when one label is the tail of another. I prefer to cut after the last digit and compare the whole remainder with the labels. "30 cm" then yields the unit "cm", which is not "m", and is refused with a message naming the unit, where a tail test would leave a stray letter to trip the number parser. The same rule means a label containing an ordinary digit could not be read back; the distance and weight labels in OptionsModel contain none.

The order of comparison matters too. An empty unit or the current label returns the current setting, and only then is the other label tried. If some converter were ever built with the same label for both systems, the text would follow the setting, which is the only sensible reading. The labels carry leading spaces for display, so they are trimmed before comparing. Case is ignored, so "KG" is accepted, while aliases such as "ft" are not, because the converter has never been told about them.

For the number itself I want NumberStyles.Float, not the default style. The default allows thousands separators, and under a culture that groups with commas "1,5" would quietly become 15. A refused entry is much easier to notice than a length ten times too large. Parsing and formatting both use the current culture, so a decimal comma works where that is the local convention. The fixed-point format writes no group separators, so what is written can be read back. Feet and inches such as 5'6" fail to parse instead of being misread, and so does text with no digits. A number ending in a bare decimal point is also refused.

Errors surface as FormatException, which is what float.Parse throws for malformed input, so a caller needs one handler for both a bad number and a bad unit. Guessing the current setting for an unknown unit would bring back exactly the ambiguity this is meant to remove.

Reading text back does not recover lost precision. The distance and weight text is rounded to the number of decimals the caller asks for, and temperatures are already rounded to whole degrees on their way to the user. A stored 37 is written as 99 in Fahrenheit and returns as about 37.22. That makes the text suitable for display and entry, but not for storage, and the file reading and writing code should keep using the numeric methods, which are untouched.

Tests should pin each converter under both settings with the current label, the other label and no label, checking that a stated unit gives the same metric value whichever way IsImperial is set. They should also cover "30 cm" and "5'6" as refusals, a negative temperature, and a temperature with and without the symbol before its letter. The value of OptionsModel.DegreeSymbol still has to be checked: I assume it is only the degree sign, and if it already contained a letter the written temperature would show two.

@@ -1,10 +1,12 @@
 /*
  * Converts stored metric values to and from the user's chosen units. UnitConverter scales by a
  * fixed factor whenever IUnits.IsImperial is set, and the labelled variant also picks the matching
- * unit text. TemperatureConverter applies the Fahrenheit formula instead of a factor.
+ * unit text. TemperatureConverter applies the Fahrenheit formula instead of a factor. Both labelled
+ * converters can also write a value as text with its unit, and read such text back to metric.
  */
 using LACUtilities;
 using System;
+using System.Globalization;
 
 namespace LACModel {
 	public class UnitConverter : IUnitConverter {
@@ -40,6 +42,38 @@
 		}
 	}
 
+	internal static class UnitTextReader {
+		/// <summary>
+		/// Everything after the last digit is the unit. Thousands separators are refused, so a
+		/// misplaced decimal comma cannot silently change the size of a value.
+		/// </summary>
+		public static float Split(string text, out string unit) {
+			int end = text.Length;
+			while (end > 0 && !char.IsDigit(text[end - 1])) {
+				end--;
+			}
+			unit = text.Substring(end).Trim();
+			return float.Parse(text.Substring(0, end), NumberStyles.Float, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// A missing unit follows the current setting; a stated one overrides it.
+		/// </summary>
+		public static bool IsImperial(string unit, bool current, string metricLabel, string imperialLabel) {
+			if (unit.Length == 0 || Matches(unit, current ? imperialLabel : metricLabel)) {
+				return current;
+			}
+			if (Matches(unit, current ? metricLabel : imperialLabel)) {
+				return !current;
+			}
+			throw new FormatException("Unknown unit: " + unit);
+		}
+
+		private static bool Matches(string unit, string label) {
+			return string.Equals(unit, label.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	public class UnitConverterWithLabel : UnitConverter, IUnitConverterWithLabel {
 		private string metricLabel;
 		private string imperialLabel;
@@ -53,10 +87,27 @@
 			this.imperialLabel = imperialLabel;
 			this.metricLabel = metricLabel;
 		}
+
+		public string ToUserText(float source, int decimals) {
+			return ToUserUnits(source).ToString("F" + decimals, CultureInfo.CurrentCulture) + UnitsLabel;
+		}
+
+		/// <summary>
+		/// Returns the metric value. Either label is accepted, whatever the units setting is.
+		/// </summary>
+		public float FromUserText(string text) {
+			string unit;
+			float value = UnitTextReader.Split(text, out unit);
+			bool isImperial = UnitTextReader.IsImperial(unit, units.IsImperial, metricLabel, imperialLabel);
+			return isImperial ? ImperialToMetric(value) : value;
+		}
 	}
 
 	public class TemperatureConverter : IUnitConverterWithLabel {
 		public IUnits units;
+
+		private const string MetricScale = "C";
+		private const string ImperialScale = "F";
 
 		public string UnitsLabel { get; } = OptionsModel.DegreeSymbol;
 
@@ -70,6 +121,27 @@
 
 		public float FromUserUnits(float source) {
 			return FromUserUnits(units.IsImperial, source);
+		}
+
+		/// <summary>
+		/// UnitsLabel is the same for both scales, so the text adds the scale letter after it.
+		/// </summary>
+		public string ToUserText(float source) {
+			string scale = units.IsImperial ? ImperialScale : MetricScale;
+			return ToUserUnits(source).ToString("F0", CultureInfo.CurrentCulture) + UnitsLabel + scale;
+		}
+
+		/// <summary>
+		/// Returns the metric value. The symbol before the scale letter is optional.
+		/// </summary>
+		public float FromUserText(string text) {
+			string unit;
+			float value = UnitTextReader.Split(text, out unit);
+			string symbol = UnitsLabel.Trim();
+			if (unit.StartsWith(symbol, StringComparison.Ordinal)) {
+				unit = unit.Substring(symbol.Length).Trim();
+			}
+			return FromUserUnits(UnitTextReader.IsImperial(unit, units.IsImperial, MetricScale, ImperialScale), value);
 		}
 
 		/// <summary>
